The minotaur has no pause between attacks. Its fight code already waits for a next-hit time, but that time never moves off zero, so it picks a new attack as soon as it is back to walking at the enemy. Whoever tunes the unit should be able to set a shortest and a longest rest, with a random length between them applied after each attack that really ran. An attack cut short because no enemy remains must not cost a rest in the next fight. Units that set no rest must fight exactly as they do today.

The walking step of the fight calls walk() and then compares Time.timeSinceLevelLoad with nextTimeToHit before it picks an attack. That comparison is clearly meant as a cooldown gate. But nextTimeToHit is a bare private float with no initializer, so it starts at zero, and I find nothing that ever raises it. Level time is above zero in any real fight, so the gate is always open and the minotaur goes from the end of one attack straight into choosing another. The gate is there; what is missing is something that sets it, and a way to say how long the rest should be.

I want the rest to be counted from the end of an attack, not from the moment it is picked. Attacks probably differ a good deal in length, so a rest counted from the pick would mostly be used up by a long one and hardly touched by a short one. The obvious alternative is to set nextTimeToHit wherever an attack hands control back, but there are several such exits, and any attack added later would have to remember to do the same. All of them return to the walking step, so one check there covers every case.

That check needs to know whether an attack has just run, and attackState already says so. It is set to 1 when an attack is picked, and the chosen branch advances it from there. A value above 1 seen in the walking step therefore means an attack got past its setup. A value of exactly 1 means one was picked but never began, which can probably happen when the target moves away and the chase resumes at once; that should not cost a rest. After noticing a finished attack I set attackState to 0, so the rest is started once and is not pushed forward on every later pass.

The setting is two public floats, a shortest and a longest rest, both zero by default. The prefab setup assigns the animators, bodies and piercers and would leave these alone, so existing units get no rest. Zero needs some care, though. If I stored the current level time with a zero rest, the strict greater-than test would fail on that same pass and the next attack would come one pass late. So when neither value is positive, the helper returns before it touches nextTimeToHit, and it draws no random number either.

Take a swing that ends, with the next walking pass at level time 20. Today 20 is compared with 0 and a new attack is chosen on that pass. With both rests at zero, attackState goes from 2 to 0, nextTimeToHit stays 0, and the attack is still chosen on that pass. With both at 1.5, nextTimeToHit becomes 21.5, and the minotaur keeps walking until the first pass after 21.5.

Someone may fill in only the shortest rest and leave the longest at zero. I take the larger of the two as the upper end of the draw, so a shortest rest of 2 on its own gives a rest of 2 and is not silently ignored. This relies on Util.rand returning the common value when both ends are equal, which is worth a quick check.

The branch for no remaining enemy also matters. It puts subState back to 1 but leaves attackState as it was, so an attack interrupted at step 2 would look finished when the next fight reached the walking step. Clearing attackState there prevents that. I leave nextTimeToHit alone in that branch: a rest already running is measured in level time and simply runs out, even if a new enemy turns up meanwhile.

Tests should pin down that zero settings choose an attack on the very pass that returns from the previous one, that a positive rest blocks the choice until level time is past it, and that the deadline does not move during the rest. They should also cover a pick dropped at step 1 and a fight that ends in the middle of an attack, neither of which may start a rest.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Step within the current attack. subState 3 sets it to 1 each time it picks an attack, and
-    /// the chosen branch then advances it.
+    /// the chosen branch then advances it. A value above 1 back in subState 3 therefore means an
+    /// attack has just run; it is cleared to 0 once the rest after that attack has been started.
     /// </summary>
     private int attackState;
 
@@ -35,7 +36,22 @@
     /// </summary>
     private float distanceToTarget2D;
 
+    /// <summary>
+    /// Level time that has to pass before the next attack is picked. It stays at 0 unless a rest
+    /// is configured below.
+    /// </summary>
     private float nextTimeToHit;
+
+    /// <summary>
+    /// Shortest rest in seconds between the end of one attack and the choice of the next.
+    /// </summary>
+    public float minRestAfterAttack = 0f;
+
+    /// <summary>
+    /// Longest rest in seconds. A value below minRestAfterAttack counts as equal to it. With both
+    /// at 0 the fighter attacks again without any rest.
+    /// </summary>
+    public float maxRestAfterAttack = 0f;
 
     public MinotaurNewJointStrengthControl jointStrengthControl;
 
@@ -163,6 +179,14 @@
                 }
             } else if (subState == 3) {
                 walk();
+                // Every attack hands control back here, so this one check covers all of them. An
+                // attack that was picked but never set up still has attackState 1 and costs no
+                // rest.
+                if (attackState > 1) {
+                    attackState = 0;
+                    startRestAfterAttack();
+                }
+
                 // An attack starts only once level time passes nextTimeToHit. attackState 1 makes
                 // the chosen branch run its setup step on the next pass.
                 if (Time.timeSinceLevelLoad > nextTimeToHit) {
@@ -381,6 +405,8 @@
             piercer2Coll.enabled = false;
             jointStrengthControl.setJointNormalStrength();
             subState = 1;
+            // An attack cut short here must not start a rest in the next fight.
+            attackState = 0;
             mode = defaultIdleState;
         }
     }
@@ -406,6 +432,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves nextTimeToHit ahead by a random rest between the two configured limits. Without a
+    /// configured rest it leaves nextTimeToHit alone, because setting it to the current time would
+    /// delay the next attack by one pass.
+    /// </summary>
+    private void startRestAfterAttack() {
+        float longestRest = Mathf.Max(minRestAfterAttack, maxRestAfterAttack);
+        if (longestRest <= 0f) {
+            return;
+        }
+
+        nextTimeToHit = Time.timeSinceLevelLoad + Util.rand(minRestAfterAttack, longestRest);
+    }
+
     public override float minWonderDistance() {
         return 4f;
     }
